Saving and loading the board gives no feedback at all. When a save does not come back, there is no trace of why. The save may have been empty, the JSON may not parse, the pieces array may be missing, or Init may not have run. Some piece scores also collide with the markers the format uses. A scored current or next piece with score 0 or below, or a board piece scored -1, comes back wrong and nothing says so. Each save and load should report what it did, and each of these cases should show up in the Unity console.

Today `Save` converts the result of `Create` to JSON in one expression and stores it in `userDataService.saveGame`. `Load` is a single ternary. It returns false for an empty save; otherwise it deserializes the JSON and returns whatever `Apply` returns. `Apply` changes or creates the current and next pieces, then creates the board pieces. It returns true only when the `pieces` array is present. None of these steps writes anything to the console. The game saves from `CheckGameOverSystem` and `SpawnNextPieceSystem` and loads from `StartRoundCommandSystem`, so the flow runs often and quietly.

The silence hides several distinct outcomes. `Load` returns false both when nothing was saved and when `Apply` found no pieces array. In the second case the comment in `Apply` warns that the current and next pieces may already have been changed. These two cases look the same to the caller, but only the first is harmless. A malformed string in `userDataService.saveGame` makes `JsonUtility.FromJson` throw. The exception carries no hint that it came from the save data or how long that data was.

The format has a quieter weakness too. The board encodes a wildcard as -1, so a non-wildcard board piece whose `pieceScore.value` is -1 is written as -1 and reloaded through `CreateWildcardPiece`. The current and next fields use 0 for "no piece" and any negative value for "wildcard". A scored current piece with score 0 is therefore saved as 0 and skipped by `Apply`. A scored current piece with score -3 is saved as -3 and comes back as a wildcard. Scores like these are probably never produced in normal play. If one ever is, though, the round resumes with a different board, and nothing points at the cause.

I add logging at each of these points, using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. A shared `LogTag` prefix keeps the messages easy to filter. It is a `const`, so like the other statics it never reaches the JSON, and the stored format does not change. Two small static helpers keep the call sites short. `DescribeScore` turns a saved score into "a wildcard" or "score N". `WarnIfScoreIsAmbiguous` reports a non-wildcard current or next piece whose score is 0 or below, and says whether it will be dropped or turned into a wildcard.

I considered fixing the collisions instead, for example by storing an explicit wildcard flag per piece. That would change the saved format, and existing saves in user data rely on it. Reporting the problem is the right step here. It shows whether the case occurs at all before anyone touches the format.

For the missing-Init case, a `WarnIfNotInitialized` helper logs an error when `contexts` or `pieceGroup` is still null. I call it at the start of `Save` and `Apply`. I do not call it in `Load` before the empty check, because `Load` with an empty save never touches the contexts and already works without `Init`. In `Init` itself, a null argument gets its own error before `contexts.game` is dereferenced. None of these checks return early. The NullReferenceException that follows is still thrown exactly as today, but it now comes with a clear cause in the log. Returning early would change what callers get, and that is not what is being asked for.

`Save` is split into steps so the log can report the piece count, both current/next scores and the JSON length. The stored string is identical. `Load` reads `userDataService.saveGame` once into a local instead of twice, which makes no difference for the value. It logs plainly when there is nothing to load and still returns false. It wraps `FromJson` in a try/catch that logs the length of the data and the exception message, then rethrows with `throw;`. The same exception type still reaches the caller. I log only the length and not the JSON itself, which keeps the console readable. After `Apply`, `Load` logs a summary on success. On false it logs a warning that the board was not restored and that the current and next pieces may already have changed, which is the case the comment in `Apply` describes.

Inside `Create`, the loop warns when a non-wildcard board piece has score -1, giving its position. The current and next branches get braces so each can call `WarnIfScoreIsAmbiguous` after assigning its score. I extend the comment there so it mentions that colliding scores are reported. Inside `Apply`, I record whether a current or next piece existed before its own block changes it. After each block I log what was restored and where. For a new current piece, the column is `(int)configService.gameConfig.board.x / 2`, the same expression the creation calls use. In the board loop, a non-wildcard node with a score of 0 or below gets a warning before `CreatePiece` runs, because such a value is probably a sign of damaged data.

Two examples. Suppose the save holds a board of twelve pieces, current score 4 and next score -1, and there is no current piece yet. Today `Load` silently returns true. With the change, the log shows "Restored current piece as score 4 at column 3." for a board width of 7. It then shows the next-piece line, "Restored next piece as a wildcard …", and finally "Loaded 12 board pieces, current piece score 4, next piece score -1." The return value is still true. Now suppose a scored current piece has `pieceScore.value` 0 when `Save` runs. Today the JSON silently holds currentPieceScore 0, and that piece disappears on the next load. With the change, the same JSON is written, and a warning says the current piece has score 0 and will not be restored.

Edge cases. `saveGame.pieces.Length` in the `Save` log is safe because `Create` always allocates the array. In the `Load` success branch it is safe because `Apply` returns true only when `pieces` is non-null. Whether `JsonUtility` leaves a missing array null or fills it with an empty one still needs checking. Either way, the warning appears exactly when `Apply` returns false. `Save` now logs on every call. That is acceptable because it runs once per spawn or game over, not once per frame.

A test should pin down that `Save` stores byte-for-byte the same JSON as before. It should check that `Load` returns the same values for an empty save, a valid save and a save without a pieces array. It should check that invalid JSON still throws from `Load`. It should also check, with Unity's log assertions, that the ambiguous-score warnings appear for a current piece scored 0 and for a board piece scored -1, and not for ordinary positive scores.

@@ -21,12 +21,35 @@
 
     static IGroup<GameEntity> pieceGroup;
 
+    const string LogTag = "[SaveGame] ";
+
+    /// <summary>
+    /// Logs an error when Init has not run yet, so the exception that follows has a clear cause.
+    /// </summary>
+    static void WarnIfNotInitialized(string caller) {
+        if (contexts == null || pieceGroup == null)
+            Debug.LogError(LogTag + caller + " called before Init; the contexts and piece group are missing.");
+    }
+
+    static string DescribeScore(int score) {
+        return score < 0 ? "a wildcard" : "score " + score;
+    }
+
+    static void WarnIfScoreIsAmbiguous(string name, GameEntity entity, int score) {
+        if (!entity.isWildcardPiece && score <= 0)
+            Debug.LogWarning(LogTag + name + " piece has score " + score + " and will "
+                             + (score == 0 ? "not be restored." : "be restored as a wildcard."));
+    }
+
     static UserDataService userDataService { get { return AppServices.userDataService; } }
     static ConfigService configService { get { return AppServices.configService; } }
     static EntityService entityService { get { return GameServices.entityService; } }
 
     public static void Init(Contexts contexts)
     {
+        if (contexts == null)
+            Debug.LogError(LogTag + "Init called with null contexts; Save and Load will fail.");
+
         SaveGame.contexts = contexts; 
         // The current and next pieces are excluded here because they are stored in their own score
         // fields. Wildcards carry no score and are saved as -1.
@@ -47,18 +70,43 @@
     }
 
 	public static void Save() {
-        userDataService.saveGame = JsonUtility.ToJson(Create());
+        WarnIfNotInitialized("Save");
+        var saveGame = Create();
+        var json = JsonUtility.ToJson(saveGame);
+        userDataService.saveGame = json;
+        Debug.Log(LogTag + "Saved " + saveGame.pieces.Length + " board pieces, current piece score "
+                  + saveGame.currentPieceScore + ", next piece score " + saveGame.nextPieceScore
+                  + " (" + json.Length + " characters).");
     }
 
     /// <summary>
     /// Returns false when nothing has been saved. Otherwise Apply runs on the deserialized copy and
-    /// adds entities to the current contexts without removing existing ones.
+    /// adds entities to the current contexts without removing existing ones. Each outcome is logged,
+    /// and JSON that cannot be parsed is logged before the exception is passed on.
     /// </summary>
     public static bool Load() {
-        return 
-            string.IsNullOrEmpty(userDataService.saveGame)
-                     ? false
-                     : JsonUtility.FromJson<SaveGame>(userDataService.saveGame).Apply();
+        var json = userDataService.saveGame;
+        if (string.IsNullOrEmpty(json)) {
+            Debug.Log(LogTag + "No saved game found; nothing to load.");
+            return false;
+        }
+
+        SaveGame saveGame;
+        try {
+            saveGame = JsonUtility.FromJson<SaveGame>(json);
+        } catch (System.Exception e) {
+            Debug.LogError(LogTag + "Saved game could not be parsed (" + json.Length + " characters): " + e.Message);
+            throw;
+        }
+
+        var applied = saveGame.Apply();
+        if (applied)
+            Debug.Log(LogTag + "Loaded " + saveGame.pieces.Length + " board pieces, current piece score "
+                      + saveGame.currentPieceScore + ", next piece score " + saveGame.nextPieceScore + ".");
+        else
+            Debug.LogWarning(LogTag + "Saved game has no pieces array, so the board was not restored; "
+                             + "the current and next pieces may already have been changed.");
+        return applied;
     }
 
     public static SaveGame Create() {
@@ -74,24 +122,36 @@
                 y = entity.positionY.value,
                 score = entity.isWildcardPiece ? -1 : entity.pieceScore.value
             };
+
+            if (!entity.isWildcardPiece && entity.pieceScore.value == -1)
+                Debug.LogWarning(LogTag + "Board piece at (" + entity.positionX.value + ", " + entity.positionY.value
+                                 + ") has score -1 and will be restored as a wildcard.");
         }
 
         // A missing current or next piece leaves its score at 0, which Apply treats as nothing to
-        // restore.
-        if (contexts.game.currentPieceEntity != null)
+        // restore. A scored piece whose score is 0 or negative collides with those markers and is
+        // reported.
+        if (contexts.game.currentPieceEntity != null) {
             saveGame.currentPieceScore = contexts.game.currentPieceEntity.isWildcardPiece ? -1 : contexts.game.currentPieceEntity.pieceScore.value;
-
-        if (contexts.game.nextPieceEntity != null)
+            WarnIfScoreIsAmbiguous("Current", contexts.game.currentPieceEntity, saveGame.currentPieceScore);
+        }
+
+        if (contexts.game.nextPieceEntity != null) {
             saveGame.nextPieceScore = contexts.game.nextPieceEntity.isWildcardPiece ? -1 : contexts.game.nextPieceEntity.pieceScore.value;
+            WarnIfScoreIsAmbiguous("Next", contexts.game.nextPieceEntity, saveGame.nextPieceScore);
+        }
 
         return saveGame;
     }
 
     public bool Apply() {
+        WarnIfNotInitialized("Apply");
+
         // A positive score restores a scored piece, a negative one restores a wildcard, and 0 is
         // skipped. An existing current piece is changed in place. Otherwise a new one is created
         // at column board.x / 2; for example, board width 7 gives column 3.
         if (currentPieceScore != 0) {
+            var hadCurrentPiece = contexts.game.currentPieceEntity != null;
             if (contexts.game.currentPieceEntity != null) {
                 if(currentPieceScore > 0) {
                     contexts.game.currentPieceEntity.isWildcardPiece = false;
@@ -108,10 +168,16 @@
                 else
                     entityService.CreateCurrentWildcardPiece((int)configService.gameConfig.board.x / 2);
             }
+
+            Debug.Log(LogTag + "Restored current piece as " + DescribeScore(currentPieceScore)
+                      + (hadCurrentPiece
+                          ? " on the existing entity."
+                          : " at column " + ((int)configService.gameConfig.board.x / 2) + "."));
         }
 
         // The next piece is restored the same way, and created if there is none yet.
         if (nextPieceScore != 0) {
+            var hadNextPiece = contexts.game.nextPieceEntity != null;
             // If no next piece exists, one is created with the saved score, even a negative one,
             // and the lines below then correct its wildcard flag and score.
             var nextPiece = contexts.game.nextPieceEntity ?? entityService.CreateNextPiece(nextPieceScore);
@@ -120,6 +186,9 @@
                 nextPiece.ReplacePieceScore(nextPieceScore);
             else if (nextPiece.hasPieceScore)
                 nextPiece.RemovePieceScore();
+
+            Debug.Log(LogTag + "Restored next piece as " + DescribeScore(nextPieceScore)
+                      + (hadNextPiece ? " on the existing entity." : " on a newly created entity."));
         }
 
         // Returns true only when a pieces array is present, even an empty one. When false is
@@ -131,6 +200,9 @@
                 if (pieceNode.score == -1) {
                     entityService.CreateWildcardPiece(pieceNode.x, pieceNode.y);
                 } else {
+                    if (pieceNode.score <= 0)
+                        Debug.LogWarning(LogTag + "Restoring board piece at (" + pieceNode.x + ", " + pieceNode.y
+                                         + ") with unusual score " + pieceNode.score + ".");
                     entityService.CreatePiece(pieceNode.x, pieceNode.y, pieceNode.score);
                 }
             }
